An inspection plan's lines can only be loaded as a whole: opening an ITP revision for viewing or editing always brings back every activity on it. An agency that takes part in a few of those activities has to be picked out by hand afterwards, across all the agency columns of each line. Callers should be able to name one agency when they load a revision and receive only the lines that carry it in any agency slot, in the usual order. Loading without an agency must keep giving every line, and Add must still load nothing.

The constructor takes only an ITP_Parameter, and in both reading modes the filter it builds has four conditions: project, project revision, ITP and ITP revision. That identifies a revision and nothing narrower. A line also records which agencies take part in it, in numeric columns Agency1 to Agency4, but no condition ever touches them. A caller who wants one agency's share of the plan therefore has to load everything and then compare four columns on each row.

The awkward part belongs to this class, because this is where the four-slot layout is known. An agency can sit in any slot, so a caller who checks only Agency1 gets a plausible but incomplete list. I want that knowledge expressed once, next to the field mapping, and offered as a choice when the lines are loaded. A nullable agency number as an optional last constructor parameter does this: leaving it out means no narrowing. ITPManagementBL constructs this class with just the ITP parameter and puts it in a relation, and that call compiles unchanged and still gets the full revision.

I considered carrying the agency on ITP_Parameter instead, but that type probably serves other data classes too, and a value there would look as if it applied to all of them. I also considered filtering rows after GetData has run, but the filter already goes to the database through WhereClause, so narrowing there is the natural extension and avoids reading rows only to discard them. Zero as a "no agency" marker is less clear than null, since an empty slot might itself be stored as zero.

The Edit and View branches each spell out the same four conditions on one long line, differing only in spacing in the source. Adding the agency condition to both would give two copies of a longer expression that must stay identical. I would rather move the whole filter into a private BuildLineFilter and have both branches call it. The remarks about the project column coming from the header enum and about the unquoted values move with the expression, because they describe it. The ordering, the GetData calls and View's clearing of JoinClause stay in their branches.

Take project 7, project revision 1, ITP 12 and ITP revision 3. Today both branches produce "Project_ID=7 and Project_RevisionNo=1 and ITP_ID = 12 and ITP_RevisionNo=3", and without an agency the helper returns exactly that text, including the uneven spaces around the ITP_ID comparison. With agency 5 it goes on with " and (Agency1=5 or Agency2=5 or Agency3=5 or Agency4=5)". A line holding 5 in Agency3 is returned, while one holding only 2 and 9 is not.

The parentheses matter. In SQL, and binds tighter than or, so without them a match in Agency2, Agency3 or Agency4 would be enough by itself and would pull in lines from other projects and revisions. Slots that are NULL do no harm: a comparison with NULL is unknown, and the or still succeeds if another slot matches. A line naming the same agency twice comes back once, since this is one condition on one row and not a join. Passing 0 is taken literally and matches slots that store 0.

The filter applies in Edit as well as View, because silently ignoring the argument in one of them would be a trap. It does mean that an Edit load with an agency holds only part of the plan, so code that renumbers Sort_ID across a whole revision should not pass one. The constructor summary says so. Add reads nothing whatever is passed. The comment beside the agency columns should also point to the helper, because a fifth column would have to be included in both places.

A test should pin the unfiltered WhereClause text for Edit and for View, then the text with an agency, including the parentheses. Against a database, it should place the agency in each of the four slots in turn, include a line of another revision that names the same agency, and check that only the requested revision's lines return, ordered by Sort_ID.

@@ -3,7 +3,8 @@
  * order. The constructor calls EstablishView first to set PrimaryTable, formMode and the field
  * list. formMode then selects a branch that sets WhereClause and OrderByClause before GetData
  * reads the rows. Edit and View build the same filter and ordering, and View also clears
- * JoinClause. Add, and any other mode, reads nothing.
+ * JoinClause. Add, and any other mode, reads nothing. A caller may also name one agency, and then
+ * Edit and View read only the lines that carry it in one of their four agency columns.
  */
 using System;
 using System.Data.SqlTypes;
@@ -65,6 +66,7 @@
             fields.Add(new Field(CommonShared.tblITP_DTL.Procedure_Reference.ToString(), FieldType.CHARACTER, false, false));
             // Extent_Of_Inspection and the four agency columns are registered as numbers. Each
             // line holds its agency slots in four fixed columns rather than in separate rows.
+            // BuildLineFilter tests all four, so a further agency column has to be added there too.
             fields.Add(new Field(CommonShared.tblITP_DTL.Extent_Of_Inspection.ToString(), FieldType.NUMBER, false, false));
             fields.Add(new Field(CommonShared.tblITP_DTL.Agency1.ToString(), FieldType.NUMBER, false, false));
             fields.Add(new Field(CommonShared.tblITP_DTL.Agency2.ToString(), FieldType.NUMBER, false, false));
@@ -75,10 +77,37 @@
             fields.Add(new Field(CommonShared.tblITP_DTL.ScrSeq.ToString(), FieldType.NUMBER, false, false));
         }
         /// <summary>
+        /// Builds the filter that Edit and View share: the lines of one ITP revision, narrowed to
+        /// those that carry the given agency when one is passed.
+        /// </summary>
+        private static string BuildLineFilter(ITP_Parameter pITP_Parameter, int? pAgency_ID)
+        {
+            // The project column name comes from the header enum; this relies on it matching the
+            // ITP_DTL column name. The values are concatenated unquoted; for example, project 7,
+            // project revision 1, ITP 12 and ITP revision 3 give "Project_ID=7 and
+            // Project_RevisionNo=1 and ITP_ID = 12 and ITP_RevisionNo=3".
+            string filter = Convert.ToString(CommonShared.tblITP_HDR.Project_ID) + "=" + pITP_Parameter.Project_ID
+                + " and " + Convert.ToString(CommonShared.tblITP_DTL.Project_RevisionNo) + "=" + pITP_Parameter.Project_RevisionNo
+                + " and " + Convert.ToString(CommonShared.tblITP_DTL.ITP_ID) + " = " + pITP_Parameter.ITP_ID
+                + " and " + Convert.ToString(CommonShared.tblITP_DTL.ITP_RevisionNo) + "=" + pITP_Parameter.ITP_RevisionNo;
+            if (pAgency_ID.HasValue)
+            {
+                // The agency may sit in any slot. The parentheses keep the "or" from reaching
+                // lines of other revisions.
+                string match = "=" + pAgency_ID.Value;
+                filter += " and (" + Convert.ToString(CommonShared.tblITP_DTL.Agency1) + match
+                    + " or " + Convert.ToString(CommonShared.tblITP_DTL.Agency2) + match
+                    + " or " + Convert.ToString(CommonShared.tblITP_DTL.Agency3) + match
+                    + " or " + Convert.ToString(CommonShared.tblITP_DTL.Agency4) + match + ")";
+            }
+            return filter;
+        }
+        /// <summary>
         /// Add loads nothing and leaves the table empty for new rows; Edit and View both load one
-        /// ITP revision's activities.
+        /// ITP revision's activities. With pAgency_ID they load only the lines that carry that
+        /// agency, so leave it out when the whole revision is needed, as for renumbering Sort_ID.
         /// </summary>
-        public ITP_DTLDL(ITP_Parameter pITP_Parameter)
+        public ITP_DTLDL(ITP_Parameter pITP_Parameter, int? pAgency_ID = null)
         {
             EstablishView(pITP_Parameter.FormMode);
             if (formMode == FormMode.Add)
@@ -87,9 +116,7 @@
             }
             else if (formMode == FormMode.Edit)
             {
-                // The project column name comes from the header enum; this relies on it matching
-                // the ITP_DTL column name.
-                WhereClause = Convert.ToString(CommonShared.tblITP_HDR.Project_ID) + "="+ pITP_Parameter.Project_ID + " and " + Convert.ToString(CommonShared.tblITP_DTL.Project_RevisionNo) + "=" + pITP_Parameter.Project_RevisionNo + " and " + Convert.ToString(CommonShared.tblITP_DTL.ITP_ID) + " = " + pITP_Parameter.ITP_ID + " and " + Convert.ToString(CommonShared.tblITP_DTL.ITP_RevisionNo) + "="+ pITP_Parameter.ITP_RevisionNo;
+                WhereClause = BuildLineFilter(pITP_Parameter, pAgency_ID);
                 // Sort_ID sets the display order of the activities, so edits and views list them
                 // the same way.
                 OrderByClause = Convert.ToString(CommonShared.tblITP_DTL.Sort_ID) + " ASC";
@@ -102,10 +129,7 @@
                 // View sets JoinClause to empty before reading, which Edit does not do; otherwise
                 // its filter and order are the same as Edit's.
                 JoinClause = "";
-                // The values are concatenated unquoted; for example, project 7, project revision
-                // 1, ITP 12 and ITP revision 3 give "Project_ID=7 and Project_RevisionNo=1 and
-                // ITP_ID = 12 and ITP_RevisionNo=3".
-                WhereClause = Convert.ToString(CommonShared.tblITP_HDR.Project_ID) + "=" + pITP_Parameter.Project_ID + " and " + Convert.ToString(CommonShared.tblITP_DTL.Project_RevisionNo) + "=" + pITP_Parameter.Project_RevisionNo + " and " + Convert.ToString(CommonShared.tblITP_DTL.ITP_ID) + " = " + pITP_Parameter.ITP_ID + " and " + Convert.ToString(CommonShared.tblITP_DTL.ITP_RevisionNo) + "=" + pITP_Parameter.ITP_RevisionNo;
+                WhereClause = BuildLineFilter(pITP_Parameter, pAgency_ID);
                 // Lines with equal Sort_ID values come back in whatever order the database returns
                 // them.
                 OrderByClause = Convert.ToString(CommonShared.tblITP_DTL.Sort_ID) + " ASC";
